The path puzzle never ends. When the player has drawn through every empty cell, nothing happens: the board stays live, a stray touch on the path can undo the whole solution, and no other component can react to the solve. There is also no way to replay a level or go on to the next configured one from code.

A solved grid should be recognised and announced once, then stop taking input. Other components need a way to find out that it is solved, to restart the current level with a clean line, and to advance through `cfgs`.

Today `CheckAndAddItem` is the only place where input changes the board. It extends the path with an orthogonal empty neighbour of the last cell, or trims it back when a cell on the path is touched, and then redraws. Nothing ever compares the path with the grid as a whole. So the state in which every empty cell has been taken is no different from any other. The puzzle has a goal, which is to cover the free cells with one path from the head, but the code has no notion of reaching it.

Because of that gap, a finished board is still fully interactive. If the player lifts a finger and touches the head cell, `currentItems.IndexOf(item)` finds it and `BackTo` pops every other cell, emptying each one. A correct solution is gone with one tap, and no event was raised for anything else in the game to act on.

My fix is to count, when a level is set up, how many cells the path must take. In `UpdateCfg(Cfg cfg)` the grid is built from `cfg.itemTypes`, and `itemList.ReCreat()` probably makes one cell per entry with that type. So I count the `StateF0A.ItemType.empty` entries of that array into an `emptyCount` field. Disabled cells can never join the path, because the type check refuses anything that is not empty. Full cells that are not the head are refused for the same reason. The head is full and is already on the path when `UpdateCfg` adds `itemList.HeadItem`. So the empty entries are exactly the cells the player has to add.

I thought about finding the remaining empty cells by asking the grid after each move. But the only calls this class makes on `itemList` are `GetIndexByPosition`, `GetSelctItem`, `ReCreat`, `HeadItem` and the `itemTypes` setter, and none of them walks the cells. Counting from the cfg needs nothing new from the list, and it is done once per level rather than once per move.

The completion test itself is simple. The head is the first entry of `currentItems` and every later entry was filled by a move, so the path has taken `currentItems.Count - 1` cells. When that reaches `emptyCount`, the board is solved. I put the test in a small check that runs right after the successful add and `UpdateLine`, since that is the only moment the count can grow. A trim can only shrink it, so `BackTo` needs no test.

To announce the solve I use a plain C# `event System.Action Completed`, raised once with a null check. A Unity serialised event would show in the inspector, but the file has no events yet. The test harness builds `GameF0A` with only the fields it sets, and a field initializer of an engine type is one more thing that harness would have to support. A standard-library delegate keeps that risk away. A read-only `IsComplete` property lets code that joins late, or polls, see the same state.

Once solved, the board should stop taking input. The lock goes at the top of `CheckAndAddItem`, which returns at once while `isComplete` is set. Both `OnPress` and `DragMove` go through it, so a touch on a solved grid neither extends nor trims the path. This also means `Completed` cannot fire twice, because no later move gets far enough to run the check. The check still guards on `isComplete` on its own, in case it is ever called from somewhere else. The comment above the trim branch says touching a path cell always trims, which is no longer true once the board is solved, so the class header gains a sentence that explains the lock.

Locking alone would leave a solved board stuck forever, so the feature needs a way out. The `UpdateCfg()` context-menu method rebuilds the grid, but it does not update `selectCfg`. `UpdateCfg(Cfg cfg)` also never touches `drawLine`, so the segments of the old path would stay on screen over a fresh grid. I add `Restart`, which takes `cfgs[gameIndex]` into `selectCfg`, rebuilds through `UpdateCfg`, and then calls `UpdateLine` on the one-cell path. `UpdateLine` cleans the line first, and with a single cell it draws no segments, so the screen ends up clear. `NextLevel` moves `gameIndex` forward and calls `Restart`. If there is no following cfg, it does nothing, and a `HasNextLevel` property lets callers tell that case apart before they call it. Both methods carry `ContextMenu` attributes like the existing one, so they can be tried from the editor.

I leave the existing `UpdateCfg()` as it is, and I do not call `UpdateLine` from `OnStart`. `OnStart` has never touched `drawLine`. A setup that has no line assigned and never presses a cell would now fail at start-up, and no part of this feature needs that. `UpdateCfg(Cfg cfg)` does reset `isComplete` and recount `emptyCount`, so every path that rebuilds the grid, the old context-menu method included, starts an unsolved level with the right target.

Take the configuration the program already uses in its tests: `full, e, e, e, disable, e, e, e, e` on a 3 by 3 area. There are seven empty entries, so `emptyCount` is 7. Today, after the seventh cell has been filled, `currentItems` holds eight cells, the line shows seven segments, and nothing else happens. Touching the head then calls `BackTo`, which empties all seven cells again. With the new lines, the seventh fill makes `currentItems.Count - 1` equal 7, so `isComplete` becomes true and `Completed` is raised. A later touch on the head returns at the lock, and all eight cells stay on the path.

A second case is the half-finished board. After three fills, `currentItems.Count - 1` is 3, which is below 7, so nothing is announced and input goes on as before. Trimming and extending behave exactly as they do today. The lock only takes effect after the solving move, so play up to the solve stays the same.

There is one edge case: a cfg with no empty cells at all. `emptyCount` is 0, but the check only runs after a successful add, and no add can happen, so `Completed` never fires for such a grid. I accept that. Raising the event inside `OnStart`, before other components have had a chance to subscribe, would be worse, and a level with nothing to draw is a configuration mistake, not something to celebrate. A null `itemTypes` counts as zero for the same reason instead of throwing inside the count. `ReCreat` probably has its own view of a null array, and I do not change that.

A test should use the cfg above. It should fill the seven empty cells in an orthogonal order around the disabled one and check that `Completed` is raised exactly once and that `IsComplete` is true. It should then press the head and check that the path still has eight cells. It should also check that `IsComplete` stays false after six fills. For `Restart`, the test should solve the board, restart, and check that `IsComplete` is false and that a press next to the head extends the path again. With the one-cfg array, `HasNextLevel` should be false and `NextLevel` should leave `gameIndex` at 0.

@@ -4,7 +4,9 @@
  * starts the path at the grid's full head cell. Pressing or dragging over an empty cell next to
  * the path's end, horizontally or vertically, fills that cell and extends the path; touching a
  * cell already on the path trims the path back to it. After each change the line is redrawn
- * through the cells in path order.
+ * through the cells in path order. Once every empty cell of the cfg is on the path the puzzle
+ * counts as solved: Completed is raised once and further input is ignored until the level is
+ * restarted or the next level is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,23 @@
 
     List<StateF0A> currentItems = new List<StateF0A>();
     bool isDraging;
+    // Number of empty cells in the selected cfg; the puzzle is solved once the path has taken
+    // every one of them.
+    int emptyCount;
+    bool isComplete;
+
+    // Raised once, right after the move that fills the last empty cell.
+    public event System.Action Completed;
+
+    public bool IsComplete
+    {
+        get { return isComplete; }
+    }
+
+    public bool HasNextLevel
+    {
+        get { return cfgs != null && gameIndex + 1 < cfgs.Length; }
+    }
 
     protected override void OnStart()
     {
@@ -77,9 +96,28 @@
     void UpdateCfg(Cfg cfg)
     {
         currentItems.Clear();
+        isComplete = false;
+        emptyCount = CountEmpty(cfg.itemTypes);
         itemList.itemTypes = cfg.itemTypes;
         itemList.ReCreat();
         currentItems.Add(itemList.HeadItem);
+    }
+
+    int CountEmpty(StateF0A.ItemType[] itemTypes)
+    {
+        int count = 0;
+        if (itemTypes == null)
+        {
+            return count;
+        }
+        for (int i = 0; i < itemTypes.Length; i++)
+        {
+            if (itemTypes[i] == StateF0A.ItemType.empty)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void UpdateLine(List<StateF0A> items)
@@ -111,6 +149,29 @@
         UpdateCfg(cfgs[gameIndex]);
     }
 
+    // Rebuilds the current level and clears the drawn line, so a solved or abandoned grid can be
+    // played again.
+    [ContextMenu("Restart")]
+    public void Restart()
+    {
+        selectCfg = cfgs[gameIndex];
+        UpdateCfg(selectCfg);
+        UpdateLine(currentItems);
+    }
+
+    // Moves on to the following cfg. Does nothing, and leaves the grid as it is, when the current
+    // level is the last one; check HasNextLevel first.
+    [ContextMenu("NextLevel")]
+    public void NextLevel()
+    {
+        if (!HasNextLevel)
+        {
+            return;
+        }
+        gameIndex++;
+        Restart();
+    }
+
     public void OnPress(Vector3 pos)
     {
         CheckAndAddItem(pos);
@@ -134,6 +195,11 @@
     void CheckAndAddItem(Vector3 pos)
     {
         if(currentItems.Count == 0)
+        {
+            return;
+        }
+        // A solved board is locked: it neither extends nor trims until Restart or NextLevel.
+        if (isComplete)
         {
             return;
         }
@@ -172,6 +238,26 @@
         item.ChangeType(StateF0A.ItemType.full, true);
         currentItems.Add(item);
         UpdateLine(currentItems);
+        CheckComplete();
+    }
+
+    void CheckComplete()
+    {
+        if (isComplete)
+        {
+            return;
+        }
+        // The head cell is on the path from the start, so every other path cell is one that was
+        // filled by a move.
+        if (currentItems.Count - 1 < emptyCount)
+        {
+            return;
+        }
+        isComplete = true;
+        if (Completed != null)
+        {
+            Completed();
+        }
     }
 
     void BackTo(ref List<StateF0A> itemList, StateF0A item)
